When a property in the design-time grid is unset, the converter shows the text of a default instance, and that text looks exactly like a value somebody has entered. A designer cannot tell the two apart. Let a binding supply a composite format string as its converter parameter, with {0} standing for the default text, so an editor can show something like "(default: Standard)". Only the default text should be affected, never a value that is set. An empty default text should stay empty, and bindings without a format string should display what they display today.

The converter has two kinds of answer. If the PropertyValue has a non-null Value or a non-empty StringValue, it returns StringValue. Otherwise it creates an instance of the property's type, takes its ToString, disposes the instance if it is disposable, and returns the string as it stands. Both answers reach the editor as a bare string, with nothing to say which branch produced it. That is the gap: the fallback is helpful, but it passes for a value that was really entered.

The converter is the only place that knows the text is a fallback, so the distinction has to be made here. A StringFormat on the binding does not help, because it is applied to whatever the converter returns and would decorate set values as well. Convert already receives a parameter argument that the fallback ignores, and WPF provides it precisely for this kind of per-binding choice. A property on the converter would also work, but two editors wanting different wording would then need two converter instances. A fixed "(default)" marker would change every existing display and leave the wording out of the editor's hands.

So I treat a non-empty string parameter as a composite format and apply it only at the point where the fallback text is returned. The work goes into a small private helper that takes the text, the parameter and the culture. Convert then keeps its shape, and the rules about when formatting applies sit together. The culture goes to string.Format because it is the binding's culture and the natural provider, although a plain string in {0} comes out the same under any culture.

Take an unset property whose default instance returns "Standard" from ToString. Today the result is "Standard" whether or not the binding passes a parameter. With the parameter "(default: {0})" it becomes "(default: Standard)"; with no parameter it remains "Standard". A format with no placeholder, such as "(default)", yields just that label, which is a reasonable thing for an editor to want.

An empty default needs its own rule. A StringBuilder property is a good example: a new instance returns an empty string, and blind formatting would give "(default: )", which is noise. I return null or empty default text untouched, so an editor that has nothing to show today still has nothing to show. This check belongs beside the formatting, since it matters only once a format has been supplied.

A malformed format, for instance "(default: {0", makes string.Format throw a FormatException. The call sits inside the existing try block, so the general catch takes it and the result is null, in line with the rule that any exception gives null. I considered falling back to the plain text, but that would hide a mistake in the binding behind a display that looks right, and it would need a second catch with different behaviour. By the time formatting happens the instance has already been disposed, so a bad format cannot leave one undisposed.

Compatibility rests on the parameter being optional. Null, an empty string and any object that is not a string all lead to the plain default text, as now. The one visible difference is for a binding that already passes a non-empty string, which has been ignored for the fallback so far and would now be read as a format. That is probably not happening, since the string would have served no purpose there, but the design-time XAML should be checked for it. The header comment says the default text is returned unchanged, so it has to mention the format, and the parameter deserves documentation on Convert because a binding's author has no other clue to it.

Tests should pin down the unset case with and without a format, a parameter that is not a string, an empty default text with a format, and a malformed format giving null. One more should pass a format together with a set value and expect the bare StringValue, since keeping entered values free of the marker is the point of the option.

@@ -3,7 +3,10 @@
  * instance when the value is unset. A non-null Value or a non-empty StringValue returns
  * StringValue. Otherwise it creates an instance of the model property's type with its
  * parameterless constructor through TypeDescriptor, takes its ToString, disposes it if it is
- * disposable, and returns that text. Any exception, and every missing piece, gives null.
+ * disposable, and returns that text. A non-empty string passed as the converter parameter is a
+ * composite format for this default text, so that an editor can tell it from a value that is
+ * set; StringValue itself is never formatted. Any exception, a malformed format included, and
+ * every missing piece, gives null.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,16 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class PropertyValueToStringValueWithDefaultConverter : IValueConverter
     {
+        /// <summary>
+        /// Returns the text of the property value, or the text of a default instance if it is unset.
+        /// </summary>
+        /// <param name="value">The <see cref="PropertyValue"/> to display.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional composite format string for the default text, for example "(default: {0})".
+        /// Anything other than a non-empty string leaves the default text as it is.
+        /// </param>
+        /// <param name="culture">The culture handed to the format operation.</param>
         public object Convert(
             object value,
             [CanBeNull] Type targetType,
@@ -49,7 +62,7 @@
                 var instance = TypeDescriptor.CreateInstance(null, propertyType, new Type[0], new object[0]);
                 var result = instance?.ToString();
                 (instance as IDisposable)?.Dispose();
-                return result;
+                return FormatDefaultText(result, parameter, culture);
             }
                 // ReSharper disable once EmptyGeneralCatchClause
             catch
@@ -66,5 +79,23 @@
         {
             return Binding.DoNothing;
         }
+
+        [CanBeNull]
+        private static string FormatDefaultText(
+            [CanBeNull] string defaultText,
+            [CanBeNull] object parameter,
+            [CanBeNull] CultureInfo culture)
+        {
+            // Only a non-empty string asks for formatting.
+            var format = parameter as string;
+            if (string.IsNullOrEmpty(format))
+                return defaultText;
+
+            // A format around nothing would show a label without a default, such as "(default: )".
+            if (string.IsNullOrEmpty(defaultText))
+                return defaultText;
+
+            return string.Format(culture, format, defaultText);
+        }
     }
 }
